The menu preference tests cover a single restart: values are stored once, the program starts again, and they are read back. Nothing checks what happens when a player changes the ID and login in a later run, or whether a game type chosen earlier survives a run that never sets it. A menu that ignored later changes, or dropped untouched settings, would pass unnoticed. Please cover a history of two restarts, with a new player ID and login stored in between and the game type left alone. The existing single-restart checks must all stay.

The present test runs the program twice. The first run stores a player ID, credentials and a game type through the menu; then the test destroys every object, resets the engine, points PlayerPrefs at the same file and calls StartMenu for a second time. The header comment says as much when it speaks of both starts reading the preferences file. Every write therefore happens in a run that began with nothing loaded, and every check of a loaded value happens straight after the one restart.

That leaves out the situation most players are in. Someone who comes back changes the login in a run that has already loaded an older one, and the change has to win at the start after that. Writing over loaded values is a different path from writing for the first time, and a fault there would not show up today.

The game type has a similar gap. The test sets SelectedGameType to Practice and looks at it after one restart. If a start lost the stored choice, or if storing the login disturbed it, the loss would only be seen at a third start, and there is no third start.

So I want one more test with three runs. The first stores ID 4711, the name ann, the data "first" and the Practice game type. The second stores 4712, bob and "second", and does not touch the game type. The third only reads. It expects 4712, bob and "second", and still Practice. One sequence answers both questions, because the game type is simply the setting that the middle run leaves alone.

To see what this catches, suppose StorePlayerID kept an ID that was already in the file. In the present sequence 4711 is the only ID ever stored, so the check for 4711 passes. In the new sequence the third run would load 4711 where 4712 is expected, and the test fails. Suppose instead that the second start lost the stored game type after loading it: the present check still sees Practice in that second run, while the new one looks again a start later and fails unless Practice happens to be what the menu falls back to.

A restart is now needed in three places, and its steps depend on their order: the file path has to be set after the engine reset and before the menu starts. Copying that would invite a version that forgets the path and quietly reads some other file. I move the steps into RestartMenu, together with the comment on why the path is set again, and the existing test calls it at the same point with the same steps in the same order. It is an instance method, unlike StartMenu, because it uses prefsFile, which probably is an instance member of the test base. I considered giving StartMenu a flag for restarting, but a fresh start and a restart read more clearly as two names, and the first start of each test should not destroy or reset anything.

Storing the ID and login happens twice in the new test, so a small StoreLogin helper sets the three values and then calls StorePlayerID and StoreCredentials. It fetches PlayerSelfData from GameManager.Instance on each call, which matters after a restart: the player object of the earlier run has been destroyed or replaced by then, and writing an ID into it would store nothing useful. For the same reason the new test takes the menu returned by RestartMenu every time and never goes on with the old one.

I keep the new values plain and all different from the first ones. The single-restart test already covers awkward characters and the check on the stored UserData text, and repeating that here would only blur what a failure means. I also do not pick a second game type to switch to. The point of that setting in this sequence is that nobody touches it, and whether every other game type can be chosen in this set-up still has to be checked. Nothing in the existing test is loosened; its assertions stay as they are and follow the same restart as before.

The comments have to follow. The header speaks of one test and of both starts, which is no longer right with up to three starts, so it should describe the tests in general and say that every start reads the file. The class summary likewise talks of a single restart. The loaded flag needs no further care, since StartMenu clears it on each start, and RestartMenu goes through StartMenu.

@@ -1,14 +1,14 @@
 /*
- * The test stores a player ID, credentials and a game type through the menu, then imitates a
- * restart: it destroys every object, resets the engine, points PlayerPrefs at the same file and
- * starts the menu again. StartMenu clears the static loaded flag through reflection on each start,
- * so both starts read the preferences file.
+ * The tests store a player ID, credentials and a game type through the menu, then imitate one or
+ * two restarts: RestartMenu destroys every object, resets the engine, points PlayerPrefs at the
+ * same file and starts the menu again. StartMenu clears the static loaded flag through reflection
+ * on each start, so every start reads the preferences file.
  */
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
-/// The menu's preferences across a restart.
+/// The menu's preferences across restarts.
 public class MenuRulesTests : GameTest
 {
     [Fact]
@@ -28,12 +28,7 @@
         Assert.DoesNotContain("pä;ss", GamePreferences.Instance.GetString("UserData", ""));
 
         // The program ends and starts again.
-        DestroyAll();
-        EngineDriver.Reset(true);
-        // After the reset the file path is set again to the same file, so the second start reads
-        // what the first one wrote.
-        PlayerPrefs.FilePath = prefsFile;
-        menu = StartMenu();
+        menu = RestartMenu();
         self = GameManager.Instance.PlayerSelfData;
 
         Assert.Equal(4711, self.UniqueID);
@@ -44,6 +39,23 @@
         // The login name and data come back, but the security level is Unregistered after the
         // restart.
         Assert.Equal(PlayerManager.SecurityLevel.Unregistered, self.SecurityLevel);
+    }
+
+    [Fact]
+    public void PlayerIdAndLoginStoredAfterARestartReplaceTheFirstOnes()
+    {
+        GUIMainConfig menu = StartMenu();
+        StoreLogin(menu, 4711, "ann", "first");
+        menu.SelectedGameType = GUIMainConfig.GameType.Practice;
+        menu = RestartMenu();
+        // The second run stores a new ID and login but leaves the game type alone.
+        StoreLogin(menu, 4712, "bob", "second");
+        menu = RestartMenu();
+
+        Assert.Equal(4712, GameManager.Instance.PlayerSelfData.UniqueID);
+        Assert.Equal("bob", menu.HelperMultiplayer.UserName);
+        Assert.Equal("second", menu.HelperMultiplayer.UserDataTM);
+        Assert.Equal(GUIMainConfig.GameType.Practice, menu.SelectedGameType);
     }
 
     /// A fresh start of the program with the desktop menu; the loaded-preferences flag lives as long as the program.
@@ -75,4 +87,25 @@
         EngineDriver.RunFrame();
         return menu;
     }
+
+    /// Sets the player ID and the login in the running program and stores them.
+    private static void StoreLogin(GUIMainConfig menu, int playerId, string userName, string userData)
+    {
+        GameManager.Instance.PlayerSelfData.UniqueID = playerId;
+        menu.HelperMultiplayer.UserName = userName;
+        menu.HelperMultiplayer.UserDataTM = userData;
+        menu.Persistence.StorePlayerID();
+        menu.Persistence.StoreCredentials();
+    }
+
+    /// Ends the program and starts it again with the same preferences file; returns the new menu.
+    private GUIMainConfig RestartMenu()
+    {
+        DestroyAll();
+        EngineDriver.Reset(true);
+        // After the reset the file path is set again to the same file, so the next start reads
+        // what the earlier ones wrote.
+        PlayerPrefs.FilePath = prefsFile;
+        return StartMenu();
+    }
 }
